A store row only draws its container's Selected, DisableSelect and GroupBackground flags when SetData is called. When the list UI flips a flag, for example marking an item bought after a purchase, the row keeps showing the old buttons and background. It only updates if the list remembers to bind the same container again. A bound row should follow its container on its own. Every flag change should show up right away, and a row should stop reacting once it is rebound or destroyed. Existing callers must keep working: they assign the flags and call SetData.

Today ItemStoreDataComponent reads the view state of a StoreDataContainer only once, inside SetData. At that point it picks the background, the jewel or coin icon and colour, and the price. It also sets which of BuyButton and BoughtButton is active, and whether Buy is enabled. After that the row holds no link back to the container, apart from the reference it uses when a button is clicked. The container's three flags, GroupBackground, Selected and DisableSelect, are plain public fields. Writing to one of them tells nobody.

That leaves the list UI doing two things for every state change: write the flag, then find the row that shows the container and call SetData again. The list code has an OrderStoreItem handler for the row's OnBuyClick and a SetStoreDataSelected helper. So flags probably change in response to clicks, and the row is probably refreshed by hand afterwards. If any path forgets the second step, the row shows stale buttons. Take a container bound with Selected false and DisableSelect false. Buy is active and enabled, and Bought is hidden. If the list sets Selected to true and does not call SetData, Buy stays visible and Bought stays hidden. With the new code, the same assignment hides Buy and shows Bought right away.

The fix belongs in this file, because both halves live here. The container has to announce that it changed, and the row has to listen while it is bound. I am turning the three fields into properties with the same names, backed by private fields. Each setter compares the incoming value with the stored one and raises a Changed event only when they differ. Assigning the value a flag already holds stays silent. If Selected is already true and true is written again, no redraw happens. That matters because the list UI probably writes flags for a whole page of containers at once, most of them unchanged.

Keeping the names and making them properties stays compatible with how the list code probably uses them: plain reads and assignments, and perhaps object initialisers. All of those still compile against a property. Only passing a flag by ref or out would break. I doubt the list does that, but it still needs to be checked when this lands.

Sometimes a caller wants to set several flags together, for instance when a selection moves and both Selected and DisableSelect change. Two separate redraws would be wasteful and briefly show a mixed state. So the container also gets a method that writes all three flags and raises Changed at most once. It raises nothing when all three already match. The single-flag setters and this method share one private raise helper. The helper copies the delegate before invoking it, so a handler that unsubscribes during the call does not disturb the others.

On the row side, SetData becomes a small binder. It detaches from the previously bound container if there is one, stores the new one, attaches to it if it is not null, and then draws. The drawing that SetData does today moves unchanged into a private method that both SetData and the event handler call. Every branch keeps behaving exactly as it does now. The non-null branch sets the same widgets from the same fields. The null branch still blanks the text and sprites and hides both buttons. It still leaves the amount colour alone, as it does today.

I considered other routes. The empty Update could poll the container every frame and compare snapshots. That costs work on every row every frame, to catch something that happens rarely. The list UI could also keep a map from containers to rows and redraw the matching row itself. That is exactly the bookkeeping that is failing today, and every new call site would have to remember it. An event on the container puts the notification where the state lives. A row is already bound to exactly one container through SetData, so subscribing there is natural.

Rebinding is the first edge case. A row in a scrolling or paged list probably gets SetData called with different containers as pages change. If the old subscription were not dropped, a change to a container that has scrolled away would redraw a row now showing something else. Detaching before reassigning rules that out. As a second guard, the handler redraws only when the container that raised the event is the one currently bound. Calling SetData with the container already bound detaches and reattaches the same handler. That leaves exactly one subscription and still redraws, as SetData always has.

Destruction is the second edge case. If a row is destroyed while still bound, the container's event keeps the row reachable and would call into it. OnDestroy therefore detaches from the bound container. Unity does not call OnDestroy on an object that was never active, though. So a row built into an inactive page and then destroyed could stay subscribed. The handler therefore first checks whether the component has been destroyed, using Unity's overloaded null comparison on this. If it has, it detaches itself from the container that raised the event and returns without touching widgets.

Reentrancy needs a look too. A click on BuyButton calls OnBuyClick. The list's OrderStoreItem may then set Selected, which now redraws the row at once and deactivates the Buy button inside its own click callback. The list probably already does the same today through its manual SetData call, so this should not be a new kind of situation. NGUI tolerates a button's object being switched off during its onClick. It is still worth a manual check in the store screen.

One container may be bound to two rows at once, for example in a preview and in the list. Then both rows subscribe and both redraw. That is correct, since each row checks only its own binding. Rows bound to null subscribe to nothing, and null flag changes cannot happen because there is no container.

A few comments have to follow the code. The class summary now says the row follows the bound container until it is rebound or destroyed. The container summary says that writing a different value raises Changed. The comment above the Buy and Bought toggling stays true about exclusivity and greying, and I extend it to note that these states now update without another SetData. Start, the click handlers, Reset and the money-type display are outside this purpose, and I leave them as they are.

Tests should pin several things down. Setting Selected from false to true on a bound container hides Buy and shows Bought with no SetData call. Setting a flag to the value it already holds raises no Changed. The three-flag method raises once when two flags differ and never when none differ. After SetData binds container B, changing container A leaves the row alone. After SetData(null), changes to the old container are ignored and the row stays blank. A destroyed row, including one that was never activated, ends up detached the first time its old container changes. The existing case must hold as well: DisableSelect true with Selected false still shows Buy greyed out rather than hidden.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One store row bound to a StoreDataContainer. SetData(null) blanks the row and hides both
-/// buttons.
+/// buttons. While bound, the row redraws itself whenever a flag on its container changes, until
+/// another container is bound or the row is destroyed.
 /// </summary>
 public class ItemStoreDataComponent : MonoBehaviour 
 {
@@ -55,7 +56,28 @@
 	
 	public void SetData(StoreDataContainer dataContainer)
 	{
+		// Move the subscription before drawing, so the previously bound container can no longer
+		// redraw this row and the new one can.
+		if(DataContainer != null)
+		{
+			DataContainer.Changed -= OnDataContainerChanged;
+		}
+		
 		DataContainer = dataContainer;
+		
+		if(DataContainer != null)
+		{
+			DataContainer.Changed += OnDataContainerChanged;
+		}
+		
+		RefreshView();
+	}
+	
+	/// <summary>
+	/// Draws the bound container, or blanks the row when nothing is bound.
+	/// </summary>
+	private void RefreshView()
+	{
 		if(DataContainer != null)
 		{
 			if(BackGround)
@@ -91,7 +113,7 @@
 			if(BuyButton)
 			{
 				// Buy and Bought are shown exclusively by Selected. DisableSelect greys Buy out
-				// without hiding it.
+				// without hiding it. Both follow later flag changes without another SetData.
 				BuyButton.gameObject.SetActive(!DataContainer.Selected);
 				BuyButton.isEnabled = !DataContainer.DisableSelect;
 			}
@@ -137,6 +159,30 @@
 			{
 				BoughtButton.gameObject.SetActive(false);
 			}
+		}
+	}
+	
+	private void OnDataContainerChanged(StoreDataContainer container)
+	{
+		// Unity skips OnDestroy for objects that were never active, so a destroyed row can still
+		// be subscribed. Detach it here instead of touching its widgets.
+		if(this == null)
+		{
+			container.Changed -= OnDataContainerChanged;
+			return;
+		}
+		
+		if(container == DataContainer)
+		{
+			RefreshView();
+		}
+	}
+	
+	void OnDestroy()
+	{
+		if(DataContainer != null)
+		{
+			DataContainer.Changed -= OnDataContainerChanged;
 		}
 	}
 	
@@ -175,13 +221,62 @@
 	
 	/// <summary>
 	/// Data is fixed at construction. The three flags are view state written by the list UI and
-	/// read by SetData.
+	/// read by SetData. Writing a flag to a different value raises Changed, so a bound row redraws
+	/// itself without another SetData call.
 	/// </summary>
 	public class StoreDataContainer
 	{
-		public bool GroupBackground;
-		public bool Selected;
-		public bool DisableSelect;
+		private bool groupBackground;
+		private bool selected;
+		private bool disableSelect;
+		
+		/// <summary>
+		/// Raised after a flag changes value. Assigning the value a flag already holds raises
+		/// nothing.
+		/// </summary>
+		public event Action<StoreDataContainer> Changed;
+		
+		public bool GroupBackground
+		{
+			get { return groupBackground; }
+			set
+			{
+				if(groupBackground == value)
+				{
+					return;
+				}
+				groupBackground = value;
+				RaiseChanged();
+			}
+		}
+		
+		public bool Selected
+		{
+			get { return selected; }
+			set
+			{
+				if(selected == value)
+				{
+					return;
+				}
+				selected = value;
+				RaiseChanged();
+			}
+		}
+		
+		public bool DisableSelect
+		{
+			get { return disableSelect; }
+			set
+			{
+				if(disableSelect == value)
+				{
+					return;
+				}
+				disableSelect = value;
+				RaiseChanged();
+			}
+		}
 		
 		public StoreDataContainer(StoreData baseData)
 		{
@@ -189,5 +284,30 @@
 		}
 		
 		public StoreData Data { get; protected set; }
+		
+		/// <summary>
+		/// Writes all three flags together and raises Changed at most once, so a bound row is
+		/// redrawn a single time however many flags differ.
+		/// </summary>
+		public void SetState(bool groupBackground, bool selected, bool disableSelect)
+		{
+			if(this.groupBackground == groupBackground && this.selected == selected && this.disableSelect == disableSelect)
+			{
+				return;
+			}
+			this.groupBackground = groupBackground;
+			this.selected = selected;
+			this.disableSelect = disableSelect;
+			RaiseChanged();
+		}
+		
+		private void RaiseChanged()
+		{
+			Action<StoreDataContainer> handler = Changed;
+			if(handler != null)
+			{
+				handler(this);
+			}
+		}
 	}
 }
